The customer/supplier record keeps its insertion date and last-modified date only as raw text. Nothing on the record can turn them into real dates or tell whether they can be read. Every caller that wants to sort, filter or compare records by date has to parse these strings itself, and a malformed value only shows up wherever that parsing happens to fail. The record itself should expose both dates as proper dates. It should also say whether the stored text is usable, and treat an empty date as absent rather than as an error.

Today `DataUltimaModifica` and `DataInserimento` are plain string properties. The comment above them says outright that nothing in the class parses or checks them. The records are filled by Dapper straight from the anagrafica query into a cache. Whatever text the column holds ends up in the property unchanged, and every consumer that needs a date has to do its own conversion. There is no single place that decides what counts as a valid date for this record.

I want to keep the string properties exactly as they are. Dapper maps onto them, the cache holds them, and they may be written back. Turning them into `DateTime?` would change how columns bind and what callers receive. So I will add read-only companions, `DataUltimaModificaComeData` and `DataInserimentoComeData`, that return `DateTime?`, plus a `DateValide` flag. They have no setter, so Dapper's property mapping skips them and nothing about loading or the stored format changes. I keep them `virtual` to match the rest of the class.

A free `DateTime.TryParse` under the current culture is the obvious shortcut, but it is the wrong one. The same text would mean different days depending on the server's locale, and "03/04/2021" is ambiguous. Instead I parse with `TryParseExact` under `CultureInfo.InvariantCulture` against a fixed list. The list covers day-first slashed forms with and without a time, and ISO-style forms with a space or a quoted `'T'` separator. That is probably what the database and the client software write, though the exact stored format still has to be checked against real rows. The list lives in a private static array, so it is built once and is not part of the instance state.

Empty and whitespace-only values are a real case, not an error. A record that was never modified can reasonably have no last-modified date. `LeggiData` returns null for them, and `DataValidaOAssente` counts them as acceptable. That makes `DateValide` true only when each date is either absent or parses. A date that is present but unreadable yields null from the accessor and false from `DateValide`. The caller can then tell "missing" from "broken" without parsing the strings itself. I trim the input before parsing, because fixed-width or padded columns are common with this kind of schema.

For example, "15/03/2021" currently gives callers only that string. Under the new code `DataInserimentoComeData` gives 15 March 2021 at midnight, and `DateValide` is true if the other date is fine too. "2021-03-15 10:20:30" parses through the ISO-with-space format. "03/15/2021" matches none of the formats, because 15 is not a month under dd/MM. The accessor returns null and `DateValide` becomes false. An empty `DataUltimaModifica` also gives null from the accessor, but it leaves `DateValide` true.

Other parts need adjusting. The file needs `using System.Globalization` for the culture and styles types. The comment above the dates is no longer true and has to describe the new accessors. The `Clone` comment says every field is a string, a bool or a nullable float. That still holds for instance fields, but the class now also has a static format array. I state that it is static and shared, so nobody wonders whether the shallow copy aliases it. The copy itself behaves the same, since the new members are computed and carry no state.

A test should pin down several cases. Each listed format parses to the expected day and time. Padded input parses after trimming. An impossible date such as "31/02/2021" gives null. Empty and whitespace values give null from the accessors while `DateValide` stays true. A single malformed date on either property makes `DateValide` false. It should also confirm that a Dapper query still fills `DataInserimento` and `DataUltimaModifica` as before and ignores the new read-only members.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace SoluzioniWS.Models
 {
     public class TableAnagrafica: ICloneable
     {
+        private static readonly string[] FormatiData =
+        {
+            "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd"
+        };
+
         public virtual string IDANAGRAFICA { get; set; }
         public virtual string IDSOCIETACONTABILITA { get; set; }
         public virtual string IDANAGRAFICAPADRE { get; set; }
@@ -42,22 +49,52 @@
         public virtual string TIPOAGENTE { get; set; }
         public virtual string TIPOVETTORE { get; set; }
         /// <summary>
-        /// Dates are kept as text, and nothing in this class parses or checks them.
+        /// Dates are stored as text. The read-only companions below parse them with the
+        /// invariant culture against FormatiData; they return null when the text is empty
+        /// or cannot be read. DateValide is false only when a non-empty date is unreadable.
         /// </summary>
         public virtual string DataUltimaModifica { get; set; }
         public virtual string DataInserimento { get; set; }
+        public virtual DateTime? DataUltimaModificaComeData
+        {
+            get { return LeggiData(DataUltimaModifica); }
+        }
+        public virtual DateTime? DataInserimentoComeData
+        {
+            get { return LeggiData(DataInserimento); }
+        }
+        public virtual bool DateValide
+        {
+            get { return DataValidaOAssente(DataUltimaModifica) && DataValidaOAssente(DataInserimento); }
+        }
         public virtual bool Verificato { get; set; }
         public virtual bool DestinatarioDefault { get; set; }
         public virtual string EmailPec { get; set; }
         public virtual string CodiceDestinatario { get; set; }
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. Every field is a string, a bool or a nullable
-        /// float, so changing the copy never changes the original. Callers must cast the returned
-        /// object back to TableAnagrafica.
+        /// MemberwiseClone makes a shallow copy. Every instance field is a string, a bool or a
+        /// nullable float, so changing the copy never changes the original; FormatiData is static
+        /// and shared. Callers must cast the returned object back to TableAnagrafica.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        private static DateTime? LeggiData(string valore)
+        {
+            DateTime data;
+            if (!string.IsNullOrWhiteSpace(valore)
+                && DateTime.TryParseExact(valore.Trim(), FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        private static bool DataValidaOAssente(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) || LeggiData(valore).HasValue;
+        }
     }
 }
